The replay deck dialog never says what it is showing. Switching between your side and the opponent's only swaps the cards, so after a scroll or a few clicks it is easy to lose track of whose deck is on screen. The champion also sits in the column like any other card.

Show a heading with the side and its number of deck cards, not counting the champion. Make the tab text of the shown side stand out, and set the champion apart from the cards below it. Wording and tab colours should be adjustable in the inspector, and a dialog prefab without these texts must still open.

The dialog has two views, your deck and the opponent's, and the script does very little to tell them apart. When a side is chosen, the present code ends by handing that side's list to CreateChild, which spawns the rows and puts the scroll bar back to 0. No text is set on that path and nothing is coloured, so the only evidence of a switch is that the cards are different.

That is weak evidence in a replay viewer. Two decks can share many cards, and anyone who opens the dialog, flips sides a couple of times and scrolls down has nothing to anchor on. The script does know the answer, because isUser records which side is on screen. It simply never passes that on to the person looking at the dialog.

The second gap is inside the list. The lists hold the champion first and then the deck cards, yet the row offset is just i * displacePosition, with displacePosition at -150. The champion is therefore followed by the first deck card at exactly the distance that separates any two deck cards. Nothing in the layout says that the top row plays a different role.

I treat these as one problem: the dialog should say what is being looked at. That means a heading naming the side with a card count, a visible mark on the tab for the current side, and some space under the champion. All three belong to this class, since it owns both the choice of side and the placement of the rows.

For the heading I want one UILabel whose text changes on each switch, rather than two separate headings toggled on and off. One label cannot end up showing both sides or neither. The wording lives in two public strings, "Your Deck ({0})" and "Opponent's Deck ({0})", so it can be changed in the inspector without touching code. The number goes in parentheses without a noun, which avoids awkward text such as "1 cards".

The count needs a little care. The list passed around includes the champion, so cardlist.Count would overstate the deck by one. I use cardlist.Count - 1. A list with only the champion in it gives 0, which is the right statement for an empty deck, and because the champion always comes first the number should never go negative.

For the tabs I colour the label of each one: white for the shown side and mid grey for the other. I considered disabling the button of the current side, but the dialog's buttons are GLStandardButton, and I would have to check what that type offers before relying on it. Disabling would also change click behaviour, whereas both Create methods already return early when their side is shown. Colour on a label is enough of a signal and leaves the clicks alone.

Both the heading and the tab colours depend on isUser, so I put them in one method, RefreshSideTexts, called just before CreateChild in each of the two switching methods. It takes the list for the count and reads isUser for everything else. Passing a side flag as well would let the argument and the field disagree. The cost is an ordering rule, that isUser has to be set before the call, and I state it in the comment above the method.

The new labels are inspector references, and a dialog prefab that has not been updated will have them empty. Each one is therefore optional: the heading is skipped if titleLabel is unset, and SetTabColor returns when it is given no label. The strings and colours have initial values in the script, so an older prefab picks those up. The consequence is that the heading and tab colours only appear once someone assigns the labels in the prefab, while the champion spacing takes effect straight away.

For the spacing I add a fixed championGap of -60, negative for the same reason displacePosition is: down is the negative direction here. It applies once to every row after the first, so the deck cards keep their 150-unit rhythm among themselves. I prefer this to inserting an empty row, which would need a fake card id going into CardParamSet, and to a second prefab for the champion, which is far more asset work than the need justifies.

Take a list with a champion and three deck cards. Under the present expression the four rows are moved by 0, -150, -300 and -450, and no heading is written. With the new offset they are moved by 0, -210, -360 and -510, and on your side the heading reads "Your Deck (3)". Switching to an opponent list of the same length gives the same offsets, the heading "Opponent's Deck (3)", and the two tab colours trade places.

At the small end, a list with only the champion has a single row at index 0. Its offset is 0 before and after, because the gap is only added when the index is above 0, and the heading shows 0 cards. At the long end the whole column is 60 units taller than today, whatever its length. The scroll area probably takes its extent from the spawned rows, but that should be checked in the scene by scrolling to the last card.

Elsewhere the program opens this dialog through the static Create method, and other code assigns the prefab field directly. Neither is affected, since the existing public members keep their names and types and the new ones are additions. Two comments do need to follow the behaviour: the overview at the top, which should mention the heading, tabs and gap, and the one on displacePosition, whose example of the fourth card at 450 units would become wrong. One caution about the strings is that they go through string.Format, so a stray placeholder such as {1} typed in the inspector would throw when a side is shown.

A test should open the dialog with labels assigned and pin the heading text for each side, with a count one less than the number of rows. It should also check that the two tab colours swap on a switch, and that the first row stays at the prefab's own height while the second sits 210 below it and the third another 150 below that. A last case should leave all three labels unassigned and confirm that both sides still fill the list without an exception.

@@ -2,8 +2,9 @@
  * Shows a replay's deck lists in a scrolling grid and switches between your side and the
  * opponent's. InitUI reads replayYourSide from battleInfo to pick which entries of
  * replayGeneral.players belong to each side, then shows your list. Each list is built once,
- * champion first and then the deck cards, and kept for reuse. Each switch clears the grid, spawns
- * one prefab per card stacked downward, and scrolls the bar back to the start.
+ * champion first and then the deck cards, and kept for reuse. Each switch clears the grid, updates
+ * the heading and the tab colours to match the side, spawns one prefab per card stacked downward
+ * with a gap below the champion, and scrolls the bar back to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
         public GLStandardButton closeButton;
 
         /// <summary>
+        /// Heading above the list, naming the side on screen and its number of deck cards.
+        /// Optional: a dialog prefab without it simply shows no heading.
+        /// </summary>
+        public UILabel titleLabel;
+
+        /// <summary>
+        /// Texts of the two side tabs, coloured to show which side is on screen. Both optional.
+        /// </summary>
+        public UILabel playerTabLabel;
+        public UILabel enemyTabLabel;
+
+        /// <summary>
+        /// Heading texts for each side. {0} is the number of deck cards, champion not included.
+        /// </summary>
+        public string playerTitle = "Your Deck ({0})";
+        public string enemyTitle = "Opponent's Deck ({0})";
+
+        public Color selectedTabColor = Color.white;
+        public Color unselectedTabColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
         /// Records which side is on screen. Both Create methods return early when their side is
         /// already shown, so repeated clicks never rebuild the grid. It starts false, so the first
         /// call from InitUI gets through.
@@ -36,10 +58,16 @@
         private List<int> enemyCardList = new List<int>();
 
         /// <summary>
-        /// Each card moves this far in y from the prefab's own position, times its index. For
-        /// example, the fourth card (index 3) sits 450 units lower.
+        /// Each card moves this far in y from the prefab's own position, times its index. Cards
+        /// after the champion also move by championGap.
         /// </summary>
         private int displacePosition = -150;
+
+        /// <summary>
+        /// Extra distance in y between the champion and the deck cards, added once to every card
+        /// but the first. For example, the fourth card (index 3) sits 450 + 60 = 510 units lower.
+        /// </summary>
+        private int championGap = -60;
         
 
         public override void InitUI()
@@ -98,6 +126,7 @@
                 }
             }
 
+            RefreshSideTexts(userCardList);
             CreateChild(userCardList);
         }
 
@@ -117,6 +146,7 @@
                 }
             }
 
+            RefreshSideTexts(enemyCardList);
             CreateChild(enemyCardList);
         }
 
@@ -127,7 +157,7 @@
                 var obj = NGUITools.AddChild(grid.gameObject, prefab);
 
                 var x = obj.transform.localPosition;
-                x.y += i * displacePosition;
+                x.y += GetRowOffset(i);
                 obj.transform.localPosition = x;
 
                 var child = obj.GetComponent<ReplayDeckCardOperation>();
@@ -139,6 +169,45 @@
             bar.value = 0;
         }
 
+        /// <summary>
+        /// Distance in y from the prefab's own position to the row at the given index. Index 0 is
+        /// the champion, which stays in place; the deck cards below it are set apart by the gap.
+        /// </summary>
+        int GetRowOffset(int index)
+        {
+            var offset = index * displacePosition;
+
+            if (index > 0)
+            {
+                offset += championGap;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Makes the heading and the tabs match the side on screen. Reads isUser, so it has to be
+        /// called after isUser is set.
+        /// </summary>
+        void RefreshSideTexts(List<int> cardlist)
+        {
+            if (titleLabel != null)
+            {
+                // The first entry is the champion, which is not part of the deck count.
+                titleLabel.text = string.Format(isUser ? playerTitle : enemyTitle, cardlist.Count - 1);
+            }
+
+            SetTabColor(playerTabLabel, isUser);
+            SetTabColor(enemyTabLabel, !isUser);
+        }
+
+        void SetTabColor(UILabel label, bool selected)
+        {
+            if (label == null) return;
+
+            label.color = selected ? selectedTabColor : unselectedTabColor;
+        }
+
 
         /// <summary>
         /// Unity's Destroy takes effect at the end of the frame, so the old children still exist
